Answer keys with more than four underscore-separated parts make ShowTheKey fail with an index error, after the key object has been activated but before its text is set. Every part of such a key should appear on its own line, with shorter keys displayed exactly as they are today.

ShowTheKey activates KeyObj, splits the key on underscores and builds one line per part, putting resultData[i] in front of split[i]. The loop runs to split.Length, but resultData is declared with four entries. The two lengths have nothing to do with each other: the number of parts comes from the key text, while the array only supplies prefixes. Once the key has a fifth part, the read at index 4 throws an IndexOutOfRangeException. The label is assigned only after the loop, so the object is already active but still holds whatever text it had before.

Take "A_B_C_D_E" with "7" stored at index 0. Today the first four passes succeed, the fifth throws, and none of the key reaches the label. With the fix the text becomes "7A", "B", "C", "D" and "E", each followed by a newline. A key of "A_B" gives "7A" and "B" both before and after, because indices 0 and 1 are inside the array.

I want the array bound checked where the prefix is chosen, with an empty string for any part that has no entry. Enlarging resultData would only move the limit to a longer key, and stopping the loop at four would silently drop part of the answer the user is meant to read. An empty prefix is also consistent with what the parts after the first already get, since only index 0 is ever written. A small private lookup keeps the loop body as simple as it is now, and the comments that describe the overflow and the role of the spare entries have to follow the new behaviour.

A trailing underscore counts too: "A_B_C_D_" splits into five parts, the last one empty, so it fails today and will end with a blank line instead. The condition that decides whether a key is split stays as it is, so keys without an underscore still go to the label whole. A test should pin down a four-part key, a five-part key and the trailing underscore case, each with a stored answer, checking the complete label text.

@@ -14,7 +14,8 @@
     public Button button;
     /// <summary>
     /// Only index 0 is ever written; the other empty entries appear only as line prefixes in
-    /// ShowTheKey.
+    /// ShowTheKey. A key may have more parts than there are entries here, so prefixes are read
+    /// through GetKeyPrefix.
     /// </summary>
     private string[] resultData = new string[] { "", "", "", "" };
 
@@ -73,18 +74,30 @@
         result = resultData[0];
     }
 
+    /// <summary>
+    /// Returns the text put in front of one key line; parts past the end of resultData get none.
+    /// </summary>
+    private string GetKeyPrefix(int index)
+    {
+        if (index < resultData.Length)
+        {
+            return resultData[index];
+        }
+        return "";
+    }
+
     public void ShowTheKey(string str)
     {
         KeyObj.SetActive(true);
         string input = str;
-        // A key with more than four '_' parts would index past resultData.
+        // Every '_' part gets its own line, however many parts the key has.
         if (input.IndexOf("_") > 0)
         {
             string[] split = input.Split('_');
             string text = "";
             for (int i = 0; i < split.Length; i++)
             {
-                text = text + resultData[i] + split[i] + "\n";
+                text = text + GetKeyPrefix(i) + split[i] + "\n";
             }
             KeyObj.GetComponent<Text>().text = text;
         }
